The touch controller only reacts to real touches. In the editor, or on a desktop machine with no touch screen, clicking an object in the scene does nothing, so touch behaviour cannot be tried without a device. Please add an option, settable from the inspector and from code, that makes the left mouse button act as a single finger: press, drag, hold and release should reach the touch targets the way a finger does. It must be off by default, so existing scenes behave as they do now, and with it on a real finger must not be handled twice.

Update does one thing today: it loops over Input.touches and hands each entry's finger id, phase and position to ManageTouch. On a machine without a touch screen that array is empty, so the loop body never runs and nothing downstream is reached. The cause is purely one of input source. Nothing in the call to ManageTouch insists on a finger; it takes an integer index, a TouchPhase and a screen position, and a mouse can supply all three.

That makes the natural solution a translation step in front of ManageTouch rather than a second route to the targets. I turn the state of the left button into Began, Moved, Stationary and Ended and pass those through the same method the fingers use. Calling the listener interface directly from mouse code would mean repeating the target lookup and the bookkeeping in m_Objects, and the two copies would soon drift apart. Other parts of the program register with this controller too, with a handler named OnTouchUp, and they probably rely on whatever ManageTouch does at the end of a touch, which is one more reason to go through it.

Unity's own per-object mouse messages are another possibility, but they go to the objects under the cursor and not to this controller, so every target would need its own handling. Polling the button once per Update keeps the feature where touches are already polled.

The option is a public bool field, m_MouseAsTouch, initialised to false. A public field appears in the inspector, and it can also be set from code, which matters because the scene host attaches this component with AddComponent and so has no inspector step before it runs. With false as the default, that host gets a controller that never starts a mouse press, and the loop over real touches is untouched.

The mouse needs an index in m_Objects that no finger can take. Finger ids are not negative, so I reserve -1. Reusing 0 would be tempting, but it would collide with the first finger on a machine that has both a mouse and a touch screen, and the two presses would fight over one entry.

The case that needs care is a touch device with the option left on. Unity by default simulates mouse input from touches, so a finger landing also reports the left button going down. Without a guard the same contact would arrive twice, once as the finger and once as index -1. I therefore start a mouse press only when Input.touchCount is 0. I also start it on the button going down rather than on the button being held, so a simulated button that is still down cannot turn into a late press once the fingers are gone. The cost is that a genuine click made while a finger rests on the screen is ignored, which seems fair for a desktop convenience.

Once started, a press is tracked by m_MouseHeld, and its end is read from the button no longer being held rather than from the button-up event. That event lasts a single frame and could be missed if the component is disabled at that moment; the held state is still correct when Update next runs. A click that goes down and up within one frame still yields Began in that frame and Ended in the next one. The option itself is read only when a press starts. If somebody switches it off in the middle of a drag, the press still runs to its release, so no entry for -1 is left behind waiting for an end that never comes.

Take a press at (100, 200), dragged to (140, 200) and released there, with no touch screen. Under the present lines Input.touches has length 0 and ManageTouch is not called at all. With the option on, it is called with index -1 and Began at (100, 200), Stationary for each frame the cursor rests, Moved on reaching (140, 200), and Ended at (140, 200). With the option off the same gesture still gives no call.

Now take a finger with id 0 landing at (50, 60) on a phone with the option on. The loop passes Began for index 0 exactly as today. The mouse step sees a touchCount of 1 and does nothing, so there is one Began and not two.

A test should pin down those two sequences, the silence when the option is off, and a release after the option is switched off in mid-press, which must still produce Ended. It is also worth checking by hand that a press begun over empty space and dragged onto a target behaves like the same gesture with a finger; it should, since both take the same path. The class comment describes only touches, so I extend it to mention the mouse.

@@ -4,6 +4,7 @@
 using ElneRex.EasyEvent;
 
 ///Class to control the touchListener objects in the scene, detetcting more nteresting callbacks and generating callbacks on the listener interface.
+///The left mouse button can optionally act as a finger, see m_MouseAsTouch.
 public class cTouchController : cBaseListener
 {
 	//-----------------------------------------------------------------------------------------------
@@ -12,6 +13,10 @@
 	
 	private Ray m_DebugRay = new Ray();
 	
+	///Option: handle the left mouse button as a finger, for the editor and machines without a touch screen.
+	///Only read when the button goes down, a press that is under way always runs to its release.
+	public bool m_MouseAsTouch = false;
+	
 	//-----------------------------------------------------------------------------------------------
 	//	Local class definitions
 	//-----------------------------------------------------------------------------------------------
@@ -26,6 +31,18 @@
 	//-----------------------------------------------------------------------------------------------
 	private Dictionary<int, TouchObject> m_Objects = new Dictionary<int, TouchObject>();
 	
+	//Index of the mouse in m_Objects, finger ids are never negative.
+	private const int c_MouseIndex = -1;
+	
+	//The mouse button that acts as a finger (left).
+	private const int c_MouseButton = 0;
+	
+	//True from a mouse press until its release has been handled.
+	private bool m_MouseHeld = false;
+	
+	//Last handled mouse position, tells moved from stationary.
+	private Vector2 m_MousePosition = Vector2.zero;
+	
 	//-----------------------------------------------------------------------------------------------
 	//	Functioanlity.
 	//-----------------------------------------------------------------------------------------------
@@ -33,6 +50,9 @@
 	///Update function
 	void Update()
 	{
+		//Check for the mouse acting as a finger.
+		ManageMouse();
+		
 		//Check for active touches.
 		for(int i = 0; i < Input.touches.Length; i++)
 		{
@@ -58,6 +78,43 @@
 				ManageTouchMoved(index, position);
 				break;
 		}
+	}
+	
+	///Translate the state of the mouse button into the phases of a touch.
+	private void ManageMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		
+		if(m_MouseHeld)
+		{
+			TouchPhase phase = TouchPhase.Stationary;
+			
+			if(!Input.GetMouseButton(c_MouseButton))
+			{
+				//Released, the press is over.
+				m_MouseHeld = false;
+				phase = TouchPhase.Ended;
+			}
+			else if(position != m_MousePosition)
+			{
+				phase = TouchPhase.Moved;
+			}
+			
+			m_MousePosition = position;
+			ManageTouch(c_MouseIndex, phase, position);
+		}
+		else if(CanBeginMouse())
+		{
+			m_MouseHeld = true;
+			m_MousePosition = position;
+			ManageTouch(c_MouseIndex, TouchPhase.Began, position);
+		}
+	}
+	
+	///Check if a mouse press starts in this frame. Fingers can simulate the mouse, so ignore it while there are touches.
+	private bool CanBeginMouse()
+	{
+		return m_MouseAsTouch && Input.touchCount == 0 && Input.GetMouseButtonDown(c_MouseButton);
 	}
 	
 	///Movement function
